Selecting or unselecting all flex-table attributes overwrites every element's Searchable value and keeps no trace of what was there. A user who has picked attributes one by one and then triggers a bulk action loses that work and has to redo it by hand.

Make bulk selections reversible, most recent first, as many times as there are bulk actions that altered something. Elements that already held the bulk value must not be touched when reverting. The form also needs to know whether there is anything to revert. Single-row changes are not part of this, and both existing bulk actions must keep their present results.

SelectAllAttributes and UnselectAllAttributes are the same loop written twice. Each casts ElementManager to IModelPublishingSelectedFlexTablePropertyManager, walks Elements() and writes a constant to Searchable, true in one and false in the other. Neither looks at the value it is about to replace, so once the loop has passed an element, its earlier setting is gone from this model.

Take three elements, A, B and C, where the user has made only B searchable. The values are false, true, false. SelectAllAttributes turns them into true, true, true. If that was a slip, the only bulk remedy is UnselectAllAttributes, which gives false, false, false. That is not where the user started either, because B is now off. The two bulk actions look like opposites, but neither reverses the other unless all elements agreed beforehand.

The form calls SelectAllAttributes on this model directly, through the grid's table model. The class that performs the overwrite is therefore the natural place to remember what was overwritten. If the form did it, it would have to read all the values before each call and would need to know about SearchableItem, which it can currently leave to the model.

The simplest approach would be to copy every element's value before a bulk action and write the whole copy back on request. I decide against it because of what happens between the two moments. Suppose the user selects all in the example above and then switches B off by hand. A full copy would put B back to true, since that was its value before the bulk action, and would silently discard a deliberate later choice.

What I want to store is narrower: only the elements whose value the bulk action really changed, plus the value it wrote. Searchable is a boolean, so the previous value of each recorded element is simply the opposite of the written one and needs no storage of its own. In the example the record for selecting all holds A and C with the value true. Reverting sets A and C to false and never touches B. With no hand change the result is false, true, false, exactly the starting point. With B switched off by hand it is false, false, false, which keeps the user's later decision.

A hand change to a recorded element is also harmless in the usual case. If the user switches A off after selecting all, A already holds the value that reverting would write. What cannot be told apart is an element switched off and then on again by hand, because it ends at the same value the bulk action gave it. Reverting turns it off. I accept that: the element does look exactly as the bulk action left it, and telling the cases apart would mean tracking every single edit.

One record is not enough. Selecting all and then unselecting all is a likely sequence, and a single slot would only lead back to the state where everything is on. I keep the records on a stack. In the example, selecting all records A and C, and unselecting all then records A, B and C, since all three were true by then. The first revert gives true, true, true and the second gives false, true, false. Each step undoes the most recent remaining action, which is the order people expect.

A bulk action that changes nothing should not land on the stack. If everything is already searchable and the user selects all again, a record with no elements would make the next revert appear to do nothing. I therefore push a record only when it holds at least one element. This also makes CanUndoAttributeSelection honest: when it is true, there is a recorded bulk action that altered something.

The two loops become one private method, SetSearchableOnAll, which takes the value to write. The casts stay as they are, both the one on the manager and the implicit one in the typed foreach, and the comment explaining them moves along with the loop. I also keep writing the value to every element, including those that already hold it. Skipping the redundant write would be tidy, but the setter may do more than store a value, and callers of the bulk actions should get precisely the assignments they get today. The comparison only decides what is recorded.

The record itself is a small private nested class, BulkSearchableChange, with one method that applies the value to an element and one that takes it back. Keeping both directions together makes the inverse easy to check, because the written value is fixed in the constructor and Undo writes its negation. A List keeps the elements by reference without relying on how SearchableItem defines equality, which a dictionary or hash set would. System.Collections.Generic has to be imported for the list and the stack.

UndoLastAttributeSelection returns a bool, in keeping with the other methods here that report success that way. It returns false when nothing is recorded rather than throwing, so a caller that does not ask first is still safe. The property exists so that the form can enable or disable a button. Wiring up such a button belongs to the form, which will probably need to refresh the grid after a revert just as it does after selecting all; that still has to be checked there.

SetCheckedAt stays outside the history. Its summary says that it writes straight through to the element, and a single row is easily set back by hand. Recording it would also mix two kinds of step on one stack, and a grid edit may well reach the element by another route, so the history would be incomplete anyway. I say so in its summary, so that nobody assumes the revert covers it.

The history belongs to the instance and disappears with it. That fits, since the form model builds a new editor model for a feature's flex-table properties, and a revert should not reach into another feature. If the manager's contents were replaced while the model is alive, a revert would write to elements that are no longer listed. That has no effect on the new ones, so I add no check for it.

Tests should pin down the mixed starting state first: false, true, false, select all, revert, and the same three values again. Next comes the double sequence with two reverts and a third one that returns false. Another case should switch B off between the bulk action and the revert and expect it to stay off. The last should select all when every element is already on and expect CanUndoAttributeSelection to be false on a fresh model. Alongside these, both bulk actions should still leave every element at true or false respectively.

@@ -3,8 +3,11 @@
  * added or removed. The first supported field labels each row and is read-only. The second field
  * can be edited and, for mobile-map export only, is shown as a Searchable column. Row reads and
  * writes resolve a position with ElementIdAt and then go through field definitions looked up by
- * name. Those lookups depend on the fields being named Label and Searchable.
+ * name. Those lookups depend on the fields being named Label and Searchable. Selecting or
+ * unselecting all attributes is recorded, so that these bulk changes can be undone, last one
+ * first, without losing the choices made row by row.
  */
+using System.Collections.Generic;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Manager;
 using Syrofen.Domain.DataExchange.IModel.Forms.Support;
@@ -41,21 +44,29 @@
 
         public void SelectAllAttributes()
         {
-            // ElementManager must be an IModelPublishingSelectedFlexTablePropertyManager, or the
-            // cast throws. Each element is also cast to SearchableItem by the typed foreach
-            // variable.
-            foreach (SearchableItem searchableItem in ((IModelPublishingSelectedFlexTablePropertyManager)ElementManager).Elements())
-            {
-                searchableItem.Searchable = true;
-            }
+            SetSearchableOnAll(true);
         }
 
         public void UnselectAllAttributes()
         {
-            foreach (SearchableItem searchableItem in ((IModelPublishingSelectedFlexTablePropertyManager)ElementManager).Elements())
-            {
-                searchableItem.Searchable = false;
-            }
+            SetSearchableOnAll(false);
+        }
+
+        /// <summary>
+        /// Takes back the most recent SelectAllAttributes or UnselectAllAttributes that changed
+        /// something. Only the elements changed by it are written. Returns false if there is
+        /// nothing to undo.
+        /// </summary>
+        public bool UndoLastAttributeSelection()
+        {
+            if (CanUndoAttributeSelection == false)
+            {
+                return false;
+            }
+
+            bulkSearchableChanges.Pop().Undo();
+
+            return true;
         }
 
         public override string GetRowLabelAt(int aindex)
@@ -77,7 +88,8 @@
 
         /// <summary>
         /// Writes straight through to the element's Searchable value and reports success
-        /// unconditionally.
+        /// unconditionally. A single-row write is not recorded, so UndoLastAttributeSelection does
+        /// not take it back.
         /// </summary>
         public bool SetCheckedAt(int aposition, bool aboolchecked)
         {
@@ -93,6 +105,14 @@
         public bool SetRowLabelAt(int aposition, string alabel)
         {
             return true;
+        }
+
+        /// <summary>
+        /// True while at least one bulk change that altered an element has not been undone.
+        /// </summary>
+        public bool CanUndoAttributeSelection
+        {
+            get { return bulkSearchableChanges.Count > 0; }
         }
 
         public bool SupportsCheckBoxes { get; private set; }
@@ -140,7 +160,69 @@
         }
 
         #endregion
+        #region Private
+
+        private void SetSearchableOnAll(bool asearchable)
+        {
+            BulkSearchableChange change = new BulkSearchableChange(asearchable);
+
+            // ElementManager must be an IModelPublishingSelectedFlexTablePropertyManager, or the
+            // cast throws. Each element is also cast to SearchableItem by the typed foreach
+            // variable.
+            foreach (SearchableItem searchableItem in ((IModelPublishingSelectedFlexTablePropertyManager)ElementManager).Elements())
+            {
+                change.ApplyTo(searchableItem);
+            }
+
+            // A bulk change without effect would only make the next undo appear to do nothing.
+            if (change.HasChangedItems)
+            {
+                bulkSearchableChanges.Push(change);
+            }
+        }
+
+        /// <summary>
+        /// One bulk write of Searchable. It remembers only the items that held the opposite value
+        /// before, so undoing it leaves all other items as they are.
+        /// </summary>
+        private class BulkSearchableChange
+        {
+            private readonly List<SearchableItem> changedItems = new List<SearchableItem>();
+            private readonly bool writtenValue;
+
+            public BulkSearchableChange(bool awrittenValue)
+            {
+                writtenValue = awrittenValue;
+            }
+
+            public bool HasChangedItems
+            {
+                get { return changedItems.Count > 0; }
+            }
+
+            public void ApplyTo(SearchableItem asearchableItem)
+            {
+                if (asearchableItem.Searchable != writtenValue)
+                {
+                    changedItems.Add(asearchableItem);
+                }
+
+                asearchableItem.Searchable = writtenValue;
+            }
+
+            public void Undo()
+            {
+                foreach (SearchableItem searchableItem in changedItems)
+                {
+                    searchableItem.Searchable = !writtenValue;
+                }
+            }
+        }
+
+        #endregion
         #region Properties
+
+        private readonly Stack<BulkSearchableChange> bulkSearchableChanges = new Stack<BulkSearchableChange>();
 
         private IModelPublishingElementTypeManagerElement DomainElementType { get; set; }
 
